When a status message finds no monitor running, the program is started, but its port is looked up immediately, usually before it can be open, and the message is silently dropped. Please let a freshly started monitor have a limited time to become reachable, about ten seconds unless configured otherwise, with the option of not waiting. Other messages arriving meanwhile should wait too. Only a port on which the monitor accepts connections should count. A failed lookup must not prevent later messages from looking for, or starting, the monitor again. A monitor already running should not incur the wait.

DisplayMessageOnMonitor begins with two guards: one fills monitorProcessId when it is zero, the other fills Program.monitorPort when that is zero. If either lookup fails, the method returns without sending. That is reasonable when there really is no monitor, but it also covers the case where this class has only just launched one. The lookup code calls Start and goes straight on to a second search by name, and its own comment says that no wait happens in between.

The process itself probably shows up by name at once, so the first guard passes. The second then asks which port the process owns, only moments after launch. A program needs some time to load and open a socket, so the answer is most likely none, and the first message is lost. The retry loop does not help, because the return happens before the loop is entered. A later message may succeed, but the one that caused the launch is gone.

Take a monitor that opens its port 1800 milliseconds after Start. Today the port lookup runs almost immediately, finds nothing, and the method returns with Program.monitorPort still 0. With a lookup every 250 milliseconds and a limit of 10000, the ninth lookup, at roughly 2000 milliseconds, finds the port, and the same message goes out about two seconds late.

There is a second, stickier problem in the same guards. GetMonitorProcessId sets its out argument to -1 before doing anything, and that argument is the static field. If the lookup fails, the field holds -1, not 0. The next message sees a nonzero value, skips the process lookup and asks for the port of process -1, which cannot exist. So it returns again, and so does every message after it, because the only place that clears the field in this method is the retry path, which is never reached. One failed launch therefore silences the display for as long as the service runs.

With the new behaviour the second message in that situation starts from 0, searches for the process again and launches it if necessary. The cost is that a permanently broken monitor path is tried on every message instead of once, and its error is logged each time. I prefer that to a display that stays dead after the path has been repaired.

I want the wait only when this class started the program. If a monitor is already running but has no port, waiting on every message would hold up the payment flow repeatedly for nothing. So the process lookup has to report whether it performed the launch. GetMonitorProcessId is public, so its signature stays, and it forwards to a private overload with one more out argument. GetMonitorPort also keeps its signature and remains a single lookup, with the wait wrapped around it.

A fixed Thread.Sleep after Start would be shorter to write, but it is always either too long or too short, and it delays the fast case as well. Moving the first lookup into the existing three attempts is the other obvious route, yet that gives only two pauses of one second, and it clears both values between attempts, which is wrong for a process that is merely starting. Polling the port against an elapsed-time limit says exactly what is meant.

The wait also sharpens the question of what counts as the port. The table is requested with TCP_TABLE_OWNER_PID_ALL and the first row for the process is accepted in any state. A starting monitor might open an outgoing connection before it listens. If that connection uses local port 51000 and the monitor later listens on 8080, the present lookup would return 51000 and the wait would end on a port nobody accepts on. Asking for TCP_TABLE_OWNER_PID_LISTENER in both native calls leaves the outgoing row out, so the polling continues until 8080 appears. Both calls need the same class, since the first one determines the buffer size.

GetMonitorPort therefore also returns false for a process that has only outgoing connections. That is a visible change for any direct caller, but a port that does not listen is useless for connecting, so I consider it part of the request.

Messages can probably overlap, since AsyncHandler and OnsitePaymentService both call DisplayMessageOnMonitor. During a wait of several seconds a second message would find the process already running, do a single port lookup and be dropped, and it may well be the final response. A lock around the whole lookup makes it queue until the first one finishes, after which it finds both values cached. The retry path needs the same steps after clearing both values, so one helper serves both places, and the clearing happens under the lock.

The wait needs ways out other than the limit. If the monitor dies while starting, there is no point in using up the remaining time, so each failed round checks that the process still exists; Process.GetProcessById throws ArgumentException when it does not. Outside Windows the port lookup always fails, so the wait gives up after the first attempt there. A limit of zero or less gives one lookup and no sleep, which turns the waiting off.

The caller is blocked while this goes on. The retry path already blocks with Thread.Sleep, so this fits how the method works, but ten seconds is longer than its pauses. If the monitor opens its port and then fails to answer, a retry may have to start it again and wait again, so the limit applies per launch and not per message. For a monitor that stays up but never listens, only the launching message pays; the next one finds it running and looks once. The limit is a public static property, so startup code can set it.

Some comments have to follow. The summary at the top should mention the time allowed, the field's description should say that failure also resets it, the table lookup no longer accepts any state, and DisplayMessageOnMonitor should warn that it can block. The remark about no wait after Start stays true for the name search, but it should point to where the waiting now happens.

A test would use a small helper program as the monitor, listening after a configurable delay. It should pin down that the launching message arrives when the delay is within the limit, that a limit of zero gives up after one lookup, that a helper which exits early ends the wait promptly, and that a message sent after a failed launch finds the monitor once the path is valid. A helper that connects out before listening should still be reached on its listening port, and two simultaneous messages should both arrive from a single launch.

@@ -3,7 +3,8 @@
  * DisplayMessageOnMonitor finds the monitor's process id by its executable name, starting the
  * program if none is running. It then finds the port that process owns by reading the Windows TCP
  * table through GetExtendedTcpTable, and caches both values in monitorProcessId and
- * Program.monitorPort. Next it sends a length-prefixed JSON message and expects a reply that
+ * Program.monitorPort. A monitor that it had to start gets up to MonitorStartupTimeoutMs to open
+ * its port. Next it sends a length-prefixed JSON message and expects a reply that
  * contains a success marker. It tries up to three times and looks up the process and port again
  * before each retry. Failures are logged or returned as false instead of being thrown to the
  * caller.
@@ -103,13 +104,31 @@
 
         /// <summary>
         /// Cached process id of the monitor. Zero means it still has to be looked up.
-        /// DisplayMessageOnMonitor resets it to zero before each retry.
+        /// FindMonitor resets it to zero before each retry and whenever a lookup fails.
         /// </summary>
         static int monitorProcessId;
 
-
-        /// <summary>
-        /// Finds the first TCP row, in any state, owned by iPID and returns its local address and
+        /// <summary>
+        /// Held for a whole lookup, so a message that arrives while the monitor is starting waits
+        /// for that start instead of giving up on a port that isn't open yet.
+        /// </summary>
+        static readonly object monitorLookupLock = new object();
+
+        /// <summary>
+        /// Pause between two port lookups while a started monitor is still loading.
+        /// </summary>
+        const int MonitorPortPollMs = 250;
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for a monitor started by this class to open its
+        /// port. Zero or less means the port is looked up once, without waiting. A monitor that
+        /// was already running is never waited for.
+        /// </summary>
+        public static int MonitorStartupTimeoutMs { get; set; } = 10000;
+
+
+        /// <summary>
+        /// Finds the first listening TCP row owned by iPID and returns its local address and
         /// port through the ref arguments. Returns false if the table can't be read or if no row
         /// matches. The native call is made twice: first with a null buffer to learn the needed
         /// size in buffSize, then with a buffer of that size.
@@ -123,13 +142,13 @@
             FieldInfo fi = typeof(MIB_TCPTABLE_OWNER_PID).GetField("dwNumEntries");
 
             //make hole to store list of process
-            uint ret = GetExtendedTcpTable(IntPtr.Zero, ref buffSize, true, ipVersion, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL);
+            uint ret = GetExtendedTcpTable(IntPtr.Zero, ref buffSize, true, ipVersion, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_LISTENER);
 
             IntPtr buffTable = Marshal.AllocHGlobal(buffSize);
             try
             {
                 //fill the empty hole with the list of process/ports
-                ret = GetExtendedTcpTable(buffTable, ref buffSize, true, ipVersion, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL);
+                ret = GetExtendedTcpTable(buffTable, ref buffSize, true, ipVersion, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_LISTENER);
 
                 if (ret != 0)
                 {
@@ -175,13 +194,12 @@
         /// <summary>
         /// function names the action the monitor should run, and isFinalResponse is sent as the
         /// text True or False. Returns without sending if the monitor process or its port can't be
-        /// found.
+        /// found. If the monitor has to be started first, the call blocks until its port is open or
+        /// MonitorStartupTimeoutMs has passed.
         /// </summary>
         public static void DisplayMessageOnMonitor(string dataString, string function = "DisplayStatus", bool isFinalResponse = false)
         {
-            if ((monitorProcessId == 0) && (!GetMonitorProcessId(out monitorProcessId)))
-                return;
-            if ((Program.monitorPort == 0) && (!GetMonitorPort(monitorProcessId, out Program.monitorPort)))
+            if (!FindMonitor(false))
                 return;
 
             // The JSON uses single quotes. dataString is escaped for a JavaScript string literal,
@@ -207,12 +225,7 @@
                     {
                         Thread.Sleep(1000);
 
-                        monitorProcessId = 0;
-                        Program.monitorPort = 0;
-
-                        if ((monitorProcessId == 0) && (!GetMonitorProcessId(out monitorProcessId)))
-                            break;
-                        if ((Program.monitorPort == 0) && (!GetMonitorPort(monitorProcessId, out Program.monitorPort)))
+                        if (!FindMonitor(true))
                             break;
                     }
 
@@ -280,7 +293,17 @@
         /// </summary>
         public static bool GetMonitorProcessId(out int processId)
         {
+            return GetMonitorProcessId(out processId, out _);
+        }
+
+        /// <summary>
+        /// Same lookup, which also reports through startedHere whether this call launched the
+        /// monitor, so that the caller knows its port may not be open yet.
+        /// </summary>
+        private static bool GetMonitorProcessId(out int processId, out bool startedHere)
+        {
             processId = -1;
+            startedHere = false;
 
             string monitorProcessName = Path.GetFileName(Program.monitorUtility);
             monitorProcessName = monitorProcessName.Replace(".exe", "");
@@ -299,8 +322,10 @@
                     BasicRdrcClient.StartInfo.UseShellExecute = false;
                     BasicRdrcClient.StartInfo.CreateNoWindow = false;
                     BasicRdrcClient.Start();
-
-                    // No wait happens between Start and this second lookup.
+                    startedHere = true;
+
+                    // No wait happens between Start and this second lookup. The time the monitor
+                    // needs to open its port is allowed for in WaitForMonitorPort.
                     processes = Process.GetProcessesByName(monitorProcessName);
 
                     if (processes.Length == 0)
@@ -345,5 +370,91 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Fills in whichever of the cached process id and port is missing, or both when
+        /// lookUpAgain is true. The port is waited for only if the monitor was started here.
+        /// </summary>
+        private static bool FindMonitor(bool lookUpAgain)
+        {
+            lock (monitorLookupLock)
+            {
+                if (lookUpAgain)
+                {
+                    monitorProcessId = 0;
+                    Program.monitorPort = 0;
+                }
+
+                bool startedHere = false;
+
+                if ((monitorProcessId == 0) && (!GetMonitorProcessId(out monitorProcessId, out startedHere)))
+                {
+                    // A failed lookup leaves -1 behind, which would pass for a cached id.
+                    monitorProcessId = 0;
+                    return false;
+                }
+
+                if (Program.monitorPort != 0)
+                    return true;
+
+                bool portFound = startedHere
+                    ? WaitForMonitorPort(monitorProcessId, out Program.monitorPort)
+                    : GetMonitorPort(monitorProcessId, out Program.monitorPort);
+
+                // Without a port the process may be gone, so the next message looks it up again.
+                if (!portFound)
+                    monitorProcessId = 0;
+
+                return portFound;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the port lookup until it succeeds, the process ends or MonitorStartupTimeoutMs
+        /// has passed. At least one lookup is always made.
+        /// </summary>
+        private static bool WaitForMonitorPort(int processId, out ushort port)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (!GetMonitorPort(processId, out port))
+            {
+                // The lookup can never succeed on other systems.
+                if (!OperatingSystem.IsWindows())
+                    return false;
+
+                if (!IsProcessRunning(processId))
+                {
+                    Program.logger.Error("Monitor ended before it opened a port.");
+                    return false;
+                }
+
+                if (waited.ElapsedMilliseconds >= MonitorStartupTimeoutMs)
+                {
+                    Program.logger.Error("Monitor was started but has not opened a port in time.");
+                    return false;
+                }
+
+                Thread.Sleep(MonitorPortPollMs);
+            }
+
+            return true;
+        }
+
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                // GetProcessById throws when no running process has this id.
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
